The automatic update check only offers releases that are at least a minor version ahead, so someone who wants date or revision builds is never prompted for them, and someone who wants only major releases cannot say so. Let the program's config choose the threshold through an appSettings entry named "MinVersionDifference". Installations without the entry, or with an unusable value, must keep today's behaviour.

The threshold for offering an update is the static field MinVersionDifference, and it is initialised to VersionDifference.Minor. Its own comment states the consequence: a newer version that differs only in Date or Revision is not offered. The field is public, so code can assign it, but a person running the program has no way to change it. That is awkward because the About dialog enables its download button for any difference above None. The same date build can therefore be downloadable there while the automatic check stays silent about it.

The value belongs in appSettings, because this is a preference about a running installation and the old ConfigurationSettings class can read it without a new import. I keep the field, its type and its name, and only change where its first value comes from. Anything that reads or assigns it still compiles, and a later assignment in code still wins over the config. The alternative of lowering the default to Date would change what every existing user is prompted for, which nobody should get without asking.

The parsing needs some care. Enum.TryParse looks like the obvious tool, but it also accepts numbers and comma-separated lists, and it combines the latter bitwise, so "Revision, Date" would quietly become Minor. I would rather compare the setting with the member names, ignoring case and surrounding blanks. Older and None also have to be refused. The values are ordered for a plain >=, so a threshold of None would offer the version already installed, and Older would offer a downgrade. Only members above None count, and everything else falls back to Minor. The helper runs inside a static initialiser, so it must not throw on a bad value, and it should depend on no other static field, since those may not be set yet.

Take a running 41.1.0506.1 and a server answer of 41.1.0601.1, which is a Date difference. With the present initialiser the threshold is Minor, Date is smaller, and nothing is offered. With the setting at "Date" the threshold becomes Date and the build is offered. With "major" the threshold becomes Major, so even a minor release no longer prompts. A missing entry, an empty string, "None" or "2" all give Minor, exactly as now.

A test should pin down that fallback first, because it protects everyone who never touches the config, and then check that each of the four usable names selects its own level whatever the casing. The setting is read once, when the class is initialised, so a changed config takes effect at the next start. That suits a check that probably runs once at startup. An unusable value is ignored without a message, and the comments should say so, because a typo would otherwise be puzzling.

@@ -31,9 +31,10 @@
 
 		/// <summary>
 		/// Smallest gap that makes GatedUpdateChecker offer an update; with Minor, a newer version
-		/// that differs only in Date or Revision is not offered.
-		/// </summary>
-		static public VersionDifference MinVersionDifference = VersionDifference.Minor;
+		/// that differs only in Date or Revision is not offered. The first value comes from
+		/// appSettings "MinVersionDifference" of the program's config, and is Minor without it.
+		/// </summary>
+		static public VersionDifference MinVersionDifference = ReadMinVersionDifference();
 		/// <summary>
 		/// The values are ordered so that a plain &gt;= compares sizes of gap: Older &lt; None &lt;
 		/// Revision &lt; Date &lt; Minor &lt; Major.
@@ -278,6 +279,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the configured threshold by name (Revision, Date, Minor or Major), ignoring case
+		/// and surrounding blanks. Anything else gives Minor, including None and Older, which would
+		/// offer the installed version again or a downgrade. Runs from a static initializer, so it
+		/// uses no other static field of this class.
+		/// </summary>
+		static private VersionDifference ReadMinVersionDifference()
+		{
+			string configured = System.Configuration.ConfigurationSettings.AppSettings["MinVersionDifference"];
+			if (configured == null)
+			{
+				return VersionDifference.Minor;
+			}
+			configured = configured.Trim();
+			// Compares names instead of using Enum.TryParse, which also takes numbers and lists.
+			foreach (VersionDifference difference in Enum.GetValues(typeof(VersionDifference)))
+			{
+				if (difference > VersionDifference.None
+					&& String.Equals(difference.ToString(), configured, StringComparison.OrdinalIgnoreCase))
+				{
+					return difference;
+				}
+			}
+			return VersionDifference.Minor;
+		}
+
 		static void GatedUpdateChecker()
 		{
 			ISBoxerVersionInfo v = null;
